The party test checks "the boss's health did not move" by hand in three places. Each time it records boss.mrHealth in a shared `health` variable, updates the member, and compares. The pattern is easy to get subtly wrong, and it is applied unevenly: the dead-member comment promises "no attacks", but only the damage dealer is checked for that, never the dead tank. Share one check and apply it to both dead members.

The stun and death sections of the party test all follow the same steps. They store boss.mrHealth in a local `health`, call the member's Update a number of times, and assert that boss.mrHealth still equals `health`. The variable is declared once with `float health = boss.mrHealth;` and reassigned twice further down, once for the stunned tank and once for the dying damage dealer. Each later use depends on someone remembering to reassign it at exactly the right line. The death section's comment says a dead member does no attacks. Yet the tank is only checked for being dead, for zero threat and for ignoring further TakeDamage. The boss's health is never checked around the dead tank's updates. So the stated rule is pinned for the damage dealer alone.

I want one local function inside the test lambda, next to the existing Count helper. It takes an update delegate and a step in seconds. It records the boss's health, runs two updates of that step, and asserts the health is unchanged. The `health` variable then lives only inside that function, so the shared reassignments go away. Member Update calls are wrapped in lambdas such as `seconds => dps.Update(seconds)`, not passed as method groups. Controller and Player have no common type I can rely on, and I have not checked what their Update returns. An expression lambda converts to System.Action<float> either way. The file has no `using System`, so I write the type out in full.

I am not folding Stun into the helper, because the death checks have no stun. The stun stays an explicit call just before each check. For the stunned damage dealer the window is still 1.5 seconds of stun followed by two 1-second updates with the boss untouched, and the later update that must raise dps.Threat stays as it is. For the stunned tank, health is now captured just after Stun rather than just before. Stun does not attack, so the comparison is the same.

In the death section the dead tank gets the same two-update hold check right after its threat assertion. The pending-damage check follows it and still proves TakeDamage is ignored, because `pending` is read after those updates. For the damage dealer, the original sequence was Update(2f) twice, then record the health, one more Update(2f), then the asserts. Now the record comes after the same two updates, followed by two held updates instead of one. That is a stricter window. The IsAlive and Threat asserts then run after the fourth update. A dead member does not revive, so they pin the same outcome.

Take an example. The tank has taken 1000 damage and been updated twice. Today, calling tank.Update(1f) again can change boss.mrHealth without any assertion failing. With the new check, two more 1-second updates must leave boss.mrHealth exactly where it was. The damage dealer keeps its old guarantee, now across four seconds instead of two.

@@ -64,20 +64,23 @@
             Assert.Equal(0f, tank.Stats.PendingHealing);
             Assert.Equal(30f, healer.Threat);
 
+            // A member that cannot act leaves the boss's health alone across two updates.
+            void AssertHoldsAttacks(System.Action<float> update, float seconds)
+            {
+                float health = boss.mrHealth;
+                update(seconds);
+                update(seconds);
+                Assert.Equal(health, boss.mrHealth);
+            }
+
             // A stunned member does nothing for its seconds.
-            float health = boss.mrHealth;
             float threat = dps.Threat;
             dps.Stun(1.5f);
-            dps.Update(1f);
-            dps.Update(1f);
-            Assert.Equal(health, boss.mrHealth);
+            AssertHoldsAttacks(seconds => dps.Update(seconds), 1f);
             dps.Update(1f);
             Assert.True(dps.Threat > threat);
-            health = boss.mrHealth;
             tank.Stun(1.5f);
-            tank.Update(1f);
-            tank.Update(1f);
-            Assert.Equal(health, boss.mrHealth);
+            AssertHoldsAttacks(seconds => tank.Update(seconds), 1f);
 
             // Past its health a member dies: no threat, no attacks, no more damage taken.
             tank.TakeDamage(1000f);
@@ -85,17 +88,16 @@
             tank.Update(1f);
             Assert.False(party.HasLivingTank());
             Assert.Equal(0f, tank.Threat);
+            AssertHoldsAttacks(seconds => tank.Update(seconds), 1f);
             float pending = tank.Stats.PendingDamage;
             tank.TakeDamage(10f);
             Assert.Equal(pending, tank.Stats.PendingDamage);
             dps.tuning.PendingDamage = 1000f;
             dps.Update(2f);
             dps.Update(2f);
-            health = boss.mrHealth;
-            dps.Update(2f);
+            AssertHoldsAttacks(seconds => dps.Update(seconds), 2f);
             Assert.False(dps.IsAlive);
             Assert.Equal(0f, dps.Threat);
-            Assert.Equal(health, boss.mrHealth);
 
             // The board: a kind cleared to gems unless kept, then that many random tiles of it.
             GameBoard board = game.boardController.GetBoard();
